Several tests quietly depend on what earlier tests or earlier runs left behind, so they can pass or hang for the wrong reasons. The level-selection test and the second-part game test both wait for a one-second loading, which a time scale of 0 left by an earlier test would freeze. The unlock test checks the saved PlayerPrefs file, but that file may already hold the same values from a previous run. A command that throws inside the console capture also leaves the console redirected for every later test. Each test should set up the shared state it relies on.

The class comment already states the rule: parallel runs are off, and each test first sets the globals its scene reads. Most tests follow it, and `luces_del_atrezzo_parpadean` sets `Time.timeScale = 1` before counting frames. Its comment says why: earlier tests can leave the time scale at 0, and that freezes the WaitForSeconds counts. Two other tests rely on the same kind of timed wait but skip that step.

`eleccion_de_nivel` calls `OnNivel 2` and then expects `wait 0.7` to leave the scene on Nivel and `wait 0.3` to reach Game. `juego_parte_dos` does the same after `finaliza_nivel` on level 11. Suppose `juego_parte_uno` runs first and fails before `OnOk`. Its Game scene opened paused, so the time scale stays at 0. The ten frames of these waits then add nothing to the one-second count. Game never opens, and the failure shows up in a test that has nothing to do with pausing. Setting the scale to 1 before the scene opens removes that dependency, and it matches the existing luces test. For level 11 the expected behaviour does not change: loading shows, Game2 is still the scene after 0.7 s, and Game opens after 1 s.

I considered having the Game tests restore the time scale when they finish. That would leave it to every other test to clean up properly, and a test that fails halfway would still break the next one. The convention in this class is that each test sets what it reads, so the fix belongs in the tests that read the time scale.

The unlock check in `desbloqueo_con_monedas` has the same weakness, but in a file. It reads `PlayerPrefs.txt` and looks for `c2Lock=0`, `dineroFull=500` and `c3Lock=1`. Its own comment says this proves that the game called `PlayerPrefs.Save`. That only holds if the file did not already contain those lines. A previous run of this same test writes exactly those values. So if `OnYes` stopped saving, the second run would still find `c2Lock=0` and `dineroFull=500` and pass. I will delete the file right before the `OnYes` that unlocks truck 2. `File.Delete` does not throw when the file is missing, so a first run works too. After that, the file can only exist again if this unlock saved it. If the game does not save, `File.ReadAllLines` throws and the test fails, which is the result we want. The delete comes after the insufficient-coins `OnYes` on purpose, so it tests only the successful purchase. The values already held in memory are unaffected, because the comment says `SetInt` changes memory alone. `c3Lock=1` was set in memory by `tienda`, so a full save still writes it.

The `consola` helper leaks state too. It swaps `Console.Out` for a `StringWriter`, runs the command, and swaps the writer back. If `Anfitrion.ejecuta` throws, for example because a scene script fails in Update, the swap back never runs. Console output from later tests then goes into a writer nobody reads. Worse, the next `consola` call saves that orphaned writer as `antes` and restores it, so the real console never comes back for the rest of the run. Wrapping the command in try/finally restores the console however the command ends. The exception still reaches the test, so the failure is reported as before. When the command succeeds, the return value is the same text.

None of this changes what any test asserts. The checks only become true for the right reason. Everything is still set with members the file already uses: `Time.timeScale`, `File` from System.IO, and `Console.SetOut`. No new import is needed.

A reviewer can confirm the file check now matters by running the unlock test twice. With `OnYes` not saving, the second run used to pass on the stale file. Now it fails on the missing file. The time-scale fix can be checked by setting the scale to 0 before the level-selection test. Before the fix the test hangs on Nivel. After it, the test reaches Game after the same 1 s.

@@ -34,8 +34,13 @@
 		Console.SetOut (salida);
 		// The capture also holds whatever the frame run after the button prints, such as output
 		// from Update or coroutines.
-		Anfitrion.ejecuta (orden);
-		Console.SetOut (antes);
+		try {
+			Anfitrion.ejecuta (orden);
+		} finally {
+			// A command that throws would otherwise leave the console captured, and the next
+			// capture would then keep restoring this writer instead of the real one.
+			Console.SetOut (antes);
+		}
 		return salida.ToString ();
 	}
 
@@ -105,6 +110,9 @@
 
 		Anfitrion.ejecuta ("OnCamion 2");
 		Assert.Equal ("UNLOCK THIS TRUCK\nFOR 1000 COINS?", c.pregunta_precio.text);
+		// An earlier run or test may already have written these values, so the file is removed
+		// first and only a Save made by this unlock can bring it back.
+		File.Delete ("PlayerPrefs.txt");
 		Anfitrion.ejecuta ("OnYes");
 		// 1500 - 1000 = 500 coins left after unlocking truck 2.
 		Assert.Equal ("500$", c.dinerito.text);
@@ -151,6 +159,9 @@
 	public void eleccion_de_nivel () {
 		// With nivelJuego 2, levels 1 and 2 are expected open and only the third lock visible.
 		PlayerPrefs.SetInt ("nivelJuego", 2);
+		// The 1 s loading is counted with WaitForSeconds, which a timeScale of 0 left by an
+		// earlier test would freeze, so the scale is set here as in luces_del_atrezzo_parpadean.
+		Time.timeScale = 1;
 		Globale.nivel_act = 1;
 		Anfitrion.abre ("Nivel");
 		NivelController c = script<NivelController> ();
@@ -244,6 +255,9 @@
 	public void juego_parte_dos () {
 		Globale.tiene_info = false;
 		Globale.nivel_act = 11;
+		// The loading after finaliza_nivel waits 1 s with WaitForSeconds, so a timeScale of 0
+		// left by an earlier test must not carry over.
+		Time.timeScale = 1;
 		Anfitrion.abre ("Game2");
 		Juego2Controller c = script<Juego2Controller> ();
 		// Exactly one of the five vehicles is expected to show.
